The transparent tool status view keeps showing the last active tool, feed, spindle speed and dwell after its view model has been taken away, and the spindle row keeps whatever visibility it last had. On a machine panel these frozen readings look like live ones, which is misleading for the operator. While the view has no view model, no row should be visible, including when it is activated without one. Once a view model is assigned, the rows should appear again, with the spindle row still following that view model's own setting.

The view binds each row with `OneWayBind` and drives the visibility of the spindle row from `WhenAnyValue(view => view.ViewModel.ShowSpindleVm)`. Both assume that a view model is there. ReactiveUI reports a property chain only while every object before the last step exists, so when `ViewModel` becomes null the `ShowSpindleVm` chain produces nothing at all. It does not produce false. The subscriber is not called, and `hdrSpindleSpeed` and `txtSpindleSpeed` stay as the last flag left them. The bindings behave alike: with no view model they have nothing to write, so the texts simply stay.

Take a view model with `ShowSpindleVm` true and a dwell value that reads 2.5. After activation the spindle row is visible and `txtDwell` shows 2.5. Now `ViewModel` is set to null. Under the present lines the spindle row stays visible and `txtDwell` still reads 2.5, with nothing to tell it from a live value. Under the new lines the spindle stream yields false, the other stream yields false as well, and all four rows are collapsed. The text 2.5 may still sit in `txtDwell`, but it is no longer on screen. The second case is activation with a null `ViewModel`: today the spindle subscription never fires and the row keeps the visibility it already had, while the new lines collapse it at once.

For the spindle row I watch `ViewModel` itself and turn each value into a stream of flags: a single false when it is null, otherwise that view model's own `ShowSpindleVm`. `Switch` then follows only the latest one, so a flag change on a view model that has been replaced or removed can no longer touch the row. With a view model present the result is what it is today: visible for true, collapsed for false, set at activation and on every change. `Select`, `Switch` and `Observable.Return` need `System.Reactive.Linq`, which belongs to the same library as the `System.Reactive.Disposables` import already there.

The tool, feed and dwell rows have no flag of their own, so one subscription on whether `ViewModel` is null is enough for them. The spindle row must stay out of that subscription. If both streams wrote to it, a newly assigned view model with `ShowSpindleVm` false could have its spindle row shown again by whichever subscriber ran last.

The obvious alternative is to blank the texts when the view model goes. I decide against it because, as far as I know, `OneWayBind` skips null view models before it switches source, so the binding probably stays attached to the old object, and a later change there would write into the blanked field. Hiding the row holds regardless of that. Tearing down and rebuilding all bindings per view model would also work, but it restructures the whole activation block for the same visible outcome. I use collapsed rather than hidden because that is how the spindle row already disappears.

Each row consists of a header and a value that must always change together, so a small private helper, `SetRowVisibility`, takes both elements and replaces the pair of assignments in the spindle subscriber. Both subscriptions are disposed with the activation, and reactivating the view evaluates the current `ViewModel` afresh. The comment at the top of the file has to mention the state without a view model. One limit remains: a view model that is present but has a null child, such as `ActiveDwellVm`, still leaves that row visible, and I leave that alone because it is a different situation from having no view model.

A test needs an STA thread and an activated view. It should pin that all eight elements are collapsed after `ViewModel` goes from a view model to null, and likewise when the view is activated with null. It should then assign a view model with `ShowSpindleVm` false and check that the other three rows appear while the spindle row stays collapsed, and flip the flag to true to see it appear. A last case changes the flag on a removed view model and expects the spindle row to stay collapsed.

@@ -2,12 +2,14 @@
  * Shows the same ToolStatusVm values as ToolStatusView (active tool, feed, spindle speed and
  * dwell) but without a group header, so only header and value texts are bound. Bindings are made
  * on each activation and disposed with it. The spindle header and value are shown or collapsed
- * together from ShowSpindleVm, while the other rows are always bound.
+ * together from ShowSpindleVm, while the other rows are always bound. Without a view model every
+ * row is collapsed, so that no values of an earlier one stay on screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 
 namespace Solsarel.Cnc.Machine.Tooling.Gui.WPF
@@ -44,19 +46,43 @@
                 // Value as the other rows are.
                 this.OneWayBind(ViewModel, vm => vm.SpindleRateVm.UserInput.DisplayValue, view => view.txtSpindleSpeed.Text).DisposeWith(disposables);
                 // The subscription sets both elements at activation from the current flag and
-                // again on every change, until deactivation disposes it.
-                this.WhenAnyValue(view => view.ViewModel.ShowSpindleVm)
-                    .Subscribe(show =>
-                    {
-                        hdrSpindleSpeed.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                        txtSpindleSpeed.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                    })
+                // again on every change, until deactivation disposes it. Without a view model there
+                // is no flag to read, and the row is collapsed.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Select(vm => vm == null
+                        ? Observable.Return(false)
+                        : vm.WhenAnyValue(x => x.ShowSpindleVm))
+                    .Switch()
+                    .Subscribe(show => SetRowVisibility(show, hdrSpindleSpeed, txtSpindleSpeed))
                     .DisposeWith(disposables);
 
                 // ActiveDwellVm
                 this.OneWayBind(ViewModel, vm => vm.ActiveDwellVm.Title, view => view.hdrDwell.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ActiveDwellVm.Value, view => view.txtDwell.Text).DisposeWith(disposables);
+
+                // The bindings write nothing while there is no view model and would leave the last
+                // texts on screen, so these rows are collapsed for that time. The spindle row has
+                // its own subscription above.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Select(vm => vm != null)
+                    .Subscribe(hasViewModel =>
+                    {
+                        SetRowVisibility(hasViewModel, hdrActiveTool, txtActiveTool);
+                        SetRowVisibility(hasViewModel, hdrFeed, txtFeed);
+                        SetRowVisibility(hasViewModel, hdrDwell, txtDwell);
+                    })
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Shows or collapses the header and the value of one row together.
+        /// </summary>
+        private static void SetRowVisibility(bool show, UIElement header, UIElement value)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            header.Visibility = visibility;
+            value.Visibility = visibility;
         }
     }
 }
